Damage numbers move differently depending on the frame rate. Ordinary numbers climb about twice as high at 60 frames per second as at 30, and critical-hit and guard numbers shake faster the more frames are drawn. Critical-hit numbers also swell unevenly: one requested at half size shrinks instead of growing.

Make the motion depend only on how long the number has been showing, keeping roughly the 30 fps look for the climb and the shake pace. Critical-hit numbers should grow smoothly from their requested size to twice that size. The jump and fixed styles must look as they do now.

The fault is easiest to see in the Normal style. Each frame adds Time.deltaTime * 5.0f * _scale to _textY, and then adds the whole of _textY to _textPos.y. The first addition is scaled by frame time, but the second is not. _textY behaves as a speed that is applied once per frame instead of once per unit of time, so drawing more frames makes the label climb further in the same time.

Take a scale of 1 and one second of display. At 60 frames per second _textY grows by 5/60 each frame, and the sum over 60 frames is 5/60 times 1830, which is 152.5 units. At 30 frames per second it is 5/30 times 465, which is 77.5 units. The same hit therefore floats to about half the height on a slower device, and a stutter in the middle of a battle changes the path as well.

The Weak style has a different form of the same problem. It reads localScale.x back from the transform, adds the growth for this frame, caps the sum at 2 and then multiplies by _scale. The value it reads back already contains _scale, so the factor is applied again on every frame. With _scale at 1 this is harmless, which probably explains how it goes unnoticed.

With other scales it goes wrong. At 1.5 and 60 frames per second the first frame gives 1.5 times 1.667, or 2.5, and the second already reaches 3, so the swell is practically a jump. At 0.5 the first frame gives 0.5 times 0.667, or 0.333, the second gives 0.25, and the value keeps sinking towards 0.167. A critical hit asked for at half size shrinks when it should pop. At 30 frames per second it settles near 0.333 instead, so even the wrong result depends on the device.

The cure for both is to stop accumulating and to compute the pose from the time shown. _dispTime minus _counter is already used that way in the Jump style, which never reads its own previous position. I take that value once at the top of the block as elapsed and let every moving style work from it. The pause check above it returns before any of this runs, so a paused label simply stays where it is.

There is one detail of timing to respect. Normal, Weak and Protect add this frame's deltaTime before they place the label, while Jump uses the time as it stood before the frame. I keep that difference with a second value, moveTime, which is elapsed plus deltaTime. Moving everyone to a single reading would be tidier, but it would shift the jump by a frame, and the jump is supposed to stay as it is.

For the rise I need a reference, because today there is no single correct height. Thirty frames per second is the requested one. Adding 5 units per second to a per-frame step, thirty times a second, amounts to an acceleration of 150 units per second squared, so the height is half of that times _scale times the time squared. After one second at scale 1 that gives 75 units at any frame rate, against 77.5 today at 30. The small gap is the extra step that summing whole frames brings in, and I see no reason to reproduce it.

The simpler alternative is to multiply _textY by deltaTime and a constant when adding it to the position. That removes most of the dependence, but it is still a sum over frames, so the result keeps a small error that varies with the frame length. The closed form is no longer, and it leaves _textPos as a fixed anchor, which is how the other styles already treat it.

For Weak, the size becomes _scale times the smaller of 1 plus ten times the time shown, and 2. It starts at the requested size and reaches double after 0.1 seconds. At scale 1.5 and 60 frames per second the first frame now gives 1.75 and the sixth gives 3. At 0.5 it grows to 1. At scale 1 the sequence matches the present one apart from rounding, since the old formula is correct there.

Protect needs less. It subtracts ten per second from the scale set in Show and stops at three quarters of _scale, with no repeated factor, so its sizes are already right. I still compute them from _scale and the time shown, because then neither Weak nor Protect depends on what the transform happens to hold. The values remain the same apart from rounding.

The shake picks a new random offset every frame, five units either way for Weak and two for Protect. It does not drift, but it buzzes faster at higher frame rates. I hold each offset for a thirtieth of a second, which a 30 frames per second device can still follow, so at 60 an offset normally lasts two frames. The timer carries its overshoot into the next interval so that uneven frames keep the average pace. After a long hitch it is floored at zero, so there is no burst of catching up. The ranges do not change.

With the rise computed directly, _textY has no purpose left. Show also sets it to 2 for Protect, with a comment about a small hop, but the Protect branch never reads it, so no hop takes place today. I drop that assignment along with the field. Adding a real hop would be a new look that nobody asks for here. Show resets the shake instead, so the first offset is chosen on the first frame.

Jump keeps its two ratios. Dividing by _dispTime minus 0.3 of itself is the same as dividing by 0.7 of it, and the pair of comparisons is exactly a clamp between 0 and 1. With a display time of 1 and 0.35 seconds elapsed the ratio is 0.5 before and after, so the lift is still 20 times _scale. I know that "!?" is shown with Jump at 1.5 and "Chain!!" with NoMove at 1, and neither should look any different.

A test should drive the label with fixed time steps of a thirtieth and a sixtieth and compare heights at the same moment: at half a second and scale 1 both should give 18.75 units above the start. It should check that Weak never falls below its requested size at 0.5, 1 and 1.5 and ends at double. For the shake it should confirm that offsets stay within range and that, at 60 frames per second, they change about thirty times a second. The public methods and enums stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * A floating damage number for the battle UI. Awake hides it. A caller then sets the text, colour,
  * scale, motion style and optional status icon with SetDamageTxt, and calls Show with a position.
  * SetDamageTxt must come first because Show reads _scale and _moveType. Show starts a countdown
- * from _dispTime. On each unpaused frame, Update moves the label in the chosen style, fades its
- * alpha as the time runs down and destroys the object when the countdown ends.
+ * from _dispTime. On each unpaused frame, Update works out how long the label has been showing and
+ * places it for that moment in the chosen style, so the motion does not depend on the frame rate.
+ * It also fades the alpha as the time runs down and destroys the object when the countdown ends.
  */
 using UnityEngine;
 
@@ -23,13 +24,28 @@
 		Ice,		// 氷
 	}
 
+	/// <summary>
+	/// The frame rate whose look the rise and the shake keep at every other frame rate.
+	/// </summary>
+	const float BASE_FPS = 30.0f;
+	const float RISE_ACCEL = 5.0f * BASE_FPS;		// 通常時の上昇加速度
+	const float SCALE_SPEED = 10.0f;				// 急所・護身時の拡縮速度
+	const float WEAK_SCALE_MAX = 2.0f;				// 急所時の最大倍率
+	const float PROTECT_SCALE_MIN = 0.75f;			// 護身時の最小倍率
+	const float SHAKE_INTERVAL = 1.0f / BASE_FPS;	// 振動の更新間隔
+
 	public UILabel _damageTxt;
 	public UISprite _iconSprite;
 	public float _dispTime;
 	
 	Transform _myTrans;
 	Vector3 _textPos;
-	float _textY;
+	/// <summary>
+	/// The current shake offset from _textPos. _shakeTimer holds the time left before the next one
+	/// is picked.
+	/// </summary>
+	Vector3 _shakeOffset;
+	float _shakeTimer;
 	/// <summary>
 	/// Holds the remaining display time. Update does nothing while it is zero or below, which stays
 	/// true until Show sets it.
@@ -41,7 +57,8 @@
 	void Awake() {
 		_myTrans = transform;
 		_textPos = _myTrans.localPosition;
-		_textY = 0.0f;
+		_shakeOffset = Vector3.zero;
+		_shakeTimer = 0.0f;
 		_counter = 0.0f;
 		_scale = 1.0f;
 		_moveType = eMoveType.Normal;
@@ -55,33 +72,35 @@
 			return;
 		}
 		if (_counter > 0.0f) {
+			// elapsed is the time shown before this frame and drives Jump. moveTime includes this
+			// frame and drives the other moving styles.
+			float elapsed = _dispTime - _counter;
+			float moveTime = elapsed + Time.deltaTime;
 			switch (_moveType) {
 			case eMoveType.Normal:
-				// _textY grows every frame and is added to the position every frame, so the label
-				// rises faster and faster and the rise also depends on frame count.
-				_textY += Time.deltaTime * 5.0f * _scale;
-				_textPos.y += _textY;
-				_myTrans.localPosition = _textPos;
+				// The label rises faster and faster from _textPos. The height follows from the
+				// time shown and the scale alone.
+				_myTrans.localPosition = _textPos + new Vector3(0.0f, GetRise(moveTime), 0.0f);
 				break;
 			case eMoveType.Weak:
 				{
-					// The scale grows by 10 per second and is capped at 2 before the _scale
-					// factor. The position jitters up to 5 units around _textPos each frame
-					// without drifting.
-					float scale = _scale * Mathf.Min(_myTrans.localScale.x + 10.0f * Time.deltaTime, 2.0f);
+					// The size grows evenly from _scale to twice _scale over the first 0.1 s and
+					// then holds. The position jitters up to 5 units around _textPos without
+					// drifting.
+					float scale = _scale * Mathf.Min(1.0f + SCALE_SPEED * moveTime, WEAK_SCALE_MAX);
 					_myTrans.localScale = new Vector3(scale, scale, scale);
 					float def = 5; // 振動させる場合はここをいじる
-					_myTrans.localPosition = new Vector3(_textPos.x + UnityEngine.Random.Range(-def,def),_textPos.y + UnityEngine.Random.Range(-def, def),_textPos.z);
+					_myTrans.localPosition = _textPos + GetShakeOffset(def);
 				}
 				break;
 			case eMoveType.Protect:
 				{
 					// The scale shrinks by 10 per second down to a floor of 0.75 × _scale, with a
 					// smaller 2-unit jitter.
-					float scale = Mathf.Max(_myTrans.localScale.x - 10.0f * Time.deltaTime, 0.75f * _scale);
+					float scale = Mathf.Max(_scale - SCALE_SPEED * moveTime, PROTECT_SCALE_MIN * _scale);
 					_myTrans.localScale = new Vector3(scale, scale, scale);
 					float def = 2; // 振動させる場合はここをいじる
-					_myTrans.localPosition = new Vector3(_textPos.x + UnityEngine.Random.Range(-def, def), _textPos.y + UnityEngine.Random.Range(-def, def), _textPos.z);
+					_myTrans.localPosition = _textPos + GetShakeOffset(def);
 				}
 				break;
 			case eMoveType.Jump:
@@ -89,24 +108,14 @@
 					// Elapsed time over 70% of _dispTime, clamped to 0–1, drives a sine arc. With
 					// _dispTime 1, an elapsed 0.35 gives rate 0.5 and the full 20 × _scale lift,
 					// and by 0.7 s the label is back at _textPos.
-					float rate = (_dispTime - _counter) / (_dispTime - (_dispTime * 0.3f));
-					if (rate < 0.0f) {
-						rate = 0.0f;
-					} else if (rate > 1.0f) {
-						rate = 1.0f;
-					}
+					float rate = Mathf.Clamp01(elapsed / (_dispTime * 0.7f));
 					float up = _scale * 20.0f * Mathf.Sin(Mathf.Deg2Rad * rate * 180.0f);
 					Vector3 pos = _textPos;
 					pos.y += up;
 					_myTrans.localPosition = pos;
 					// The vertical scale opens from 0 to _scale over the first 20% of _dispTime
 					// along a quarter sine.
-					rate = (_dispTime - _counter) / (_dispTime - (_dispTime * 0.8f));
-					if (rate < 0.0f) {
-						rate = 0.0f;
-					} else if (rate > 1.0f) {
-						rate = 1.0f;
-					}
+					rate = Mathf.Clamp01(elapsed / (_dispTime * 0.2f));
 					float scale = _scale * Mathf.Sin(Mathf.Deg2Rad * rate * 90);
 					Vector3 iScale = _myTrans.localScale;
 					iScale.y = scale;
@@ -132,6 +141,30 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the height above _textPos after the given time. The rise starts from rest and
+	/// speeds up evenly.
+	/// </summary>
+	float GetRise(float time) {
+		return 0.5f * RISE_ACCEL * _scale * time * time;
+	}
+
+	/// <summary>
+	/// Returns the shake offset for this frame, up to range units on each axis. A new offset is
+	/// picked once per SHAKE_INTERVAL and held in between. Call it once per frame.
+	/// </summary>
+	Vector3 GetShakeOffset(float range) {
+		if (_shakeTimer <= 0.0f) {
+			_shakeOffset.x = UnityEngine.Random.Range(-range, range);
+			_shakeOffset.y = UnityEngine.Random.Range(-range, range);
+			// The overshoot carries over so that uneven frames keep the pace. The floor stops a
+			// long frame from causing a burst of new offsets.
+			_shakeTimer = Mathf.Max(_shakeTimer + SHAKE_INTERVAL, 0.0f);
+		}
+		_shakeTimer -= Time.deltaTime;
+		return _shakeOffset;
+	}
+
 	public void SetDamageTxt(string val, Color col, float scale, eMoveType type, eIconType icon) {
 		_damageTxt.text = val;
 		_damageTxt.color = col;
@@ -159,12 +192,10 @@
 		_textPos.z = -2.0f;	// 手前固定
 		_myTrans.localPosition = _textPos;
 		_myTrans.localScale = new Vector3(_scale, _scale, _scale);
-		_textY = 0.0f;
+		// A zero timer makes the first frame pick a shake offset at once.
+		_shakeOffset = Vector3.zero;
+		_shakeTimer = 0.0f;
 		_counter = _dispTime;
 		gameObject.SetActive(true);
-		if (_moveType == eMoveType.Protect) {
-			// 少し跳ねる
-			_textY = 2.0f;
-		}
 	}	
 }
